A dividend can only say how many days away it is from today. Anyone looking at a stock as of another date, past or future, has to redo that count by hand. Let a dividend give its day count from any chosen date, and keep the present count from today exactly as it is.

The Days getter subtracts DateTime.Today from Date and returns the whole-day part, so the reference point is fixed inside the property. A caller who wants the distance as of another day has to repeat the subtraction and also has to know how this class treats times of day. That rule belongs next to Date, in one place.

I add a method, DaysFrom, that takes the reference date, and let the Days getter call it with DateTime.Today. A property cannot take an argument, and a settable reference date on the object would make Days depend on hidden state. It would also sit badly with the setter, which works from today. The setter stays as it is, so setting Days to a value and reading it back on the same day still returns that value. Nothing is stored, because the addition is a method and not a field.

The reference may carry a time of day, which DateTime.Today never does, so I reduce it to its midnight before subtracting. Take a dividend at midnight on 20 March and a reference of 1 March at 15:00. Plain subtraction gives 18 days and 9 hours, which truncates to 18, while the new method gives 19. With today being 10 March, Days gives 10 under both the present and the new lines. From 1 April the method gives -12, an answer the present lines cannot produce without changing the clock.

One oddity stays on purpose. A dividend dated at noon on the day before the reference is half a day back, and truncation toward zero makes that 0, not -1. Days behaves this way now, and changing it would alter existing results, so I describe it in the method's summary. A test should pin down that Days equals DaysFrom(DateTime.Today), that the time of day in the reference has no effect, that earlier dividends count negative, and that the noon case gives 0.

@@ -70,11 +70,8 @@
 		{
 			get
 			{
-				// Counts whole days from today and is negative for past dates: a date five days
-				// ahead gives 5, and truncation drops any time of day, so tomorrow at noon gives
-				// 1.
-				int days = (this.Date - DateTime.Today).Days;
-				return days;
+				// Counts from today: a date five days ahead gives 5, and tomorrow at noon gives 1.
+				return DaysFrom(DateTime.Today);
 			}
 			// The new date falls at midnight, so reading Days back returns the value that was set.
 			set { this.Date = DateTime.Today.AddDays(value); }
@@ -98,6 +95,17 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Whole days from referenceDate to the dividend, negative when the dividend lies a day or
+		/// more before it. Counting starts at midnight of referenceDate, whatever its time of day.
+		/// A time of day in Date is truncated toward zero, so a dividend at noon on the day before
+		/// referenceDate gives 0.
+		/// </summary>
+		public int DaysFrom(DateTime referenceDate)
+		{
+			return (this.Date - referenceDate.Date).Days;
 		}
 
 		public override string ToString() { return Description; }
